The permission fields filled by the study-programme prefill are never reset. The trigger runs on every change of the lookup field, but it writes Permisjon, Permisjonskvote and InnenforUtenforKvote only when the entered number matches someone in the permission list. If a user first enters a person with leave and then changes the number to someone without an entry, clears the field, or a lookup fails halfway, the form still shows the first person's leave and quota status. The permission fields should always describe the number currently entered, and be empty when nothing is known about it.

Today `Trigger` reads the input, returns straight away when it is empty or whitespace, and otherwise makes two calls. The first fetches study rights and adds one option per study right, using its programme code. The second fetches the permission list and walks it. The three permission outputs are written only inside the branch where `person.Personlopenummer.ToString() == personlopenummer`, and the comment there says it plainly: no match sets nothing. The early return for an empty number also sets nothing.

That is a real defect, because the comments say the trigger fires on every change of the selected field and that the context is shared by all triggers in the same session. Whatever an earlier run wrote into the permission fields stays until a later run overwrites it, and the later run only overwrites it on a match. Take the first number "1001" with Permisjon 2 and Permisjonskvote 2. The fields become "2", "2" and "SPU". If the user then types "1002", which is not in the list, the code today leaves "2", "2", "SPU" on the form, now next to the other person's study programme. Clearing the field behaves the same way. So does an exception from either HTTP call, which the comment about the late permission fetch already points out.

The fix is to empty the three permission outputs at the start of every run, before anything else can return or throw, and let the matching branch fill them in as it does now. With that, "1002" gives three empty fields, an empty input gives three empty fields, and "1001" still ends with "2", "2", "SPU". A run that fails on either request leaves the fields empty instead of showing the previous person's data.

I considered tracking a found flag and clearing only after the loop when nothing matched. That covers the no-match case and nothing else. The empty-input return and a failed request would still leave old values, so I would have to add a clear in three separate exits. One clear before the empty check covers all of them. The cost is that a successful lookup for the same person briefly sets the fields empty and then sets them again. Because the values are written through the context, that should not be visible as anything more than a normal update, and it is probably harmless.

The clearing goes into a small private helper next to `Trigger`. It calls `SetOutputValue` for Permisjon, Permisjonskvote and InnenforUtenforKvote with `string.Empty`. That is the same call and the same argument order the matching branch already uses, so no new API is involved. I expect `SetOutputValue` to ignore outputs the form designer has not mapped, the same way it must already do when only some of the outputs are configured. That still has to be checked against the base class, but the existing code makes no special case for it, so I rely on it too.

I leave the Studieretning options alone. The only call the file has for them is `AddOutputOption`, and there is nothing here that removes options. Inventing a removal call is outside what I can ground. År and Semester are never written either, so clearing them would change nothing and would only suggest they are in use. The order and content of the requests, the comparison rule, the SPU/SPI rule and the exceptions all stay as they are.

Three comments become false and need mending. The comment on the empty-input return now has to say it sets nothing further. The comment on the late permission fetch should say that a failure there leaves the options in place and the permission fields empty. The comment in the loop should say that with no match the fields stay as emptied at the start, rather than that nothing is set.

A test should use one context across several triggers. First run it with a number that matches, with values 1 of 2, and expect "1", "2", "SPI". Then change the input to a number missing from the list and expect all three fields empty. Then clear the input and expect them still empty, with no HTTP request made. A further case should make the permission request fail after a successful earlier run and assert that the fields are empty, not the earlier values.

@@ -28,7 +28,10 @@
             //http://developer.edocument.no/Latest/Api/editor/text/PrefillIntegrationContext.html
 
             var personlopenummer = GetInputValue(context);
-            // An empty or whitespace number adds no options and sets nothing.
+            // Permission fields left over from the previous lookup in this session are emptied
+            // first, so they never describe another person than the one now entered.
+            ClearPermisjonOutputs(context);
+            // An empty or whitespace number adds no options and sets nothing further.
             if (string.IsNullOrWhiteSpace(personlopenummer))
                 return;
 
@@ -51,8 +54,8 @@
                 // henter personer med permisjoner
                 response = await client.GetAsync(ConfigurationManager.AppSettings["PermisjonerUrl"] ?? "https://portal.example/api/permisjoner.json");
                 // The permission list is fetched only after the options are added, so a failure
-                // here throws with the options already in place. The reused client still sends the
-                // gateway key.
+                // here throws with the options already in place and the permission fields empty.
+                // The reused client still sends the gateway key.
                 response.EnsureSuccessStatusCode();
                 responseBody = await response.Content.ReadAsStringAsync();
                 // The body must be a JSON array; anything else makes this null, and the loop
@@ -60,8 +63,8 @@
                 var personPermisjoner = JsonConvert.DeserializeObject(responseBody) as JArray;
                 foreach (dynamic person in personPermisjoner)
                 {
-                    // Compared as exact text against the input. The first match wins, and no match
-                    // sets nothing.
+                    // Compared as exact text against the input. The first match wins, and with no
+                    // match the permission fields stay as emptied at the start.
                     if (person.Personlopenummer.ToString() == personlopenummer)
                     {
                         var permisjon = Convert.ToInt32(person.Permisjon);
@@ -79,6 +82,17 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Empties the permission fields, so a lookup that finds no match, has no input or fails
+        /// does not leave the values of an earlier person behind.
+        /// </summary>
+        private void ClearPermisjonOutputs(PrefillIntegrationContext context)
+        {
+            SetOutputValue(OutputValues.Permisjon, string.Empty, context);
+            SetOutputValue(OutputValues.Permisjonskvote, string.Empty, context);
+            SetOutputValue(OutputValues.InnenforUtenforKvote, string.Empty, context);
         }
 
         // Enumerate potential output fields here
